When a bookmark dump is read into a table of contents, some entries end up in the wrong place. If a bookmark's level skips a step, it is filed under an older, unrelated chapter or dropped at the top level, away from the chapter it follows. A bookmark with no usable level can also swallow the top-level chapters after it. Each bookmark should sit beneath the nearest earlier one with a lower level, and one without a valid level should count as top level. Dumps with regular levels must read as before, because readers navigate by this tree.

The fault lies in how the bookmark reader picks a parent. It takes all entries so far and keeps those whose `Depth` equals `level - 2`, then uses the last of them, or the root `t` when there are none. That is an exact match on one depth, with no regard for whether the matching entry is still the branch being read. It works as long as every bookmark goes at most one level deeper than the one before it, and nothing in the parsing guarantees that.

Take four bookmarks: A at level 1, A1 at level 2, B at level 1 and X at level 3. For X the present lookup wants `Depth` 1, and the only such entry is A1, so X lands under A1 inside chapter A although it follows B. If A1 is absent, nothing has depth 1 and X falls to the root beside B. In both cases the reader of the output finds X somewhere other than under B, and in the first case the order of the contents no longer follows the dump either.

There is a second way to get a wrong parent. `level` starts at 0 and goes back to 0 on each title line, so a bookmark whose level line is missing or does not parse is created with `Depth` -1. A level written as 0 gives the same result. The entry itself goes to the root, since no entry should have depth -2, but the next level-1 bookmark looks for depth -1 and can find that entry. I expect `AllEntries` to return entries in reading order, which would make it the last match, so the following chapters would become its children.

What I want is the usual outline rule: the parent is the nearest earlier entry with a smaller depth. I keep a stack, `openEntries`, holding the root at the bottom and above it the chain of entries down to the latest one. For each new bookmark I pop everything whose `Depth` is equal or greater, and whatever is on top is the parent; then the new entry is pushed. The `Count > 1` condition keeps the root in place, so `Peek` always has something to return and the separate branch for a null parent is no longer needed.

With the first example, the stack is root, A, A1 when B arrives at depth 0. A1 and A are popped, B goes under the root, and the stack becomes root, B. X has depth 2, B has depth 0, so nothing is popped and X becomes a child of B. For a regular sequence such as levels 1, 2, 2, 1, 2 the stack top is always the entry one depth up, which is the parent the old lookup finds as well.

I considered loosening the existing query to take the last entry with `Depth` below the new one. In reading order that gives the right answer, but it leans on the order in which `AllEntries` walks the tree, and it goes over the whole tree for every bookmark. The stack depends only on the order of lines in the dump, which is what defines the nesting.

I also considered renumbering `Depth` to one more than the parent's. I leave it at `level - 1`, because a second level-3 bookmark after X must compare as X's sibling; with X renumbered to 1 it would wrongly nest under X. So X keeps depth 2 even though its parent has depth 0. For a missing or invalid level, the default becomes 1 and only parsed values above 0 replace it, so such an entry gets depth 0 instead of -1. That is a deliberate change in its `Depth`, and it is what stops it from acting as a second root.

The programs that call `TOCReader.Read` need no change, since the signature stays as it is and only the shape of irregular trees differs. A test should read a dump with levels 1, 2, 1, 3, 3 and check that both last entries are children of the third, in order, with depth 2. Another should put a bookmark with no level line, and one with level 0, before a level-1 bookmark and expect three siblings under the root. A regular dump belongs there too, to pin the unchanged tree and the serials.

@@ -115,9 +115,14 @@
                     var bookmark_valid = false;
                     TOC toc = null;
 
+                    // The chain of entries from the root (bottom) down to the latest entry (top).
+                    // The next bookmark can only hang under one of these.
+                    var openEntries = new Stack<TOC>();
+                    openEntries.Push(t);
+
                     string title = "";
                     int page = 0;
-                    int level = 0;
+                    int level = 1;
                     int serial = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -135,7 +140,8 @@
                             {
                                 title = "";
                                 page = 0;
-                                level = 0;
+                                // Without a usable level line the entry counts as top level.
+                                level = 1;
                                 var ss = line.Substring(line.IndexOf(':') + 1);
                                 title = ss.Trim().TrimEnd(new char[]{'\r', '\n'});
                             }
@@ -145,7 +151,9 @@
                                 ss = ss.Trim().TrimEnd(new char[]{'\r', '\n'});
 
                                 int l;
-                                if (int.TryParse(ss, out l))
+                                // Levels start at 1; a smaller value would give the entry the
+                                // root's depth, so it is ignored like an unreadable one.
+                                if (int.TryParse(ss, out l) && l > 0)
                                 {
                                     level = l;
                                 }
@@ -168,29 +176,28 @@
                                     page = p;
 
                                     /* -- TOC作成 -- */
-                                    var array = t.AllEntries();
-                                    // Level 1 becomes depth 0, and the parent is the latest entry
-                                    // one depth up, e.g. a level-3 bookmark hangs under the last
-                                    // depth-1 entry; when none exists, it goes under the root.
-                                    var parent = array.Where(c => c.Depth == level - 2).LastOrDefault();
+                                    // Level 1 becomes depth 0. Entries of the same or a greater
+                                    // depth are closed first, so the parent is the nearest earlier
+                                    // entry of a smaller depth, even when levels skip a step, e.g.
+                                    // level 3 right after level 1; the root is never closed.
+                                    var depth = level - 1;
+                                    while (openEntries.Count > 1 && openEntries.Peek().Depth >= depth)
+                                    {
+                                        openEntries.Pop();
+                                    }
+                                    var parent = openEntries.Peek();
+
                                     toc = new TOC();
                                     toc.Title = title;
                                     toc.Page = page;
-                                    toc.Depth = level - 1;
+                                    toc.Depth = depth;
                                     // Serial counts created entries from 0 in file order.
                                     toc.Serial = serial;
                                     serial++;
 
-                                    if(parent == null)
-                                    {
-                                        toc.Parent = t;
-                                        t.Child.Add(toc);
-                                    }
-                                    else
-                                    {
-                                        toc.Parent = parent;
-                                        parent.Child.Add(toc);
-                                    }
+                                    toc.Parent = parent;
+                                    parent.Child.Add(toc);
+                                    openEntries.Push(toc);
                                 }
                             }
                         }
